Toggling stealth while a fade is still running makes the character's opacity jump. Leaving stealth partway through the fade-in snaps the character to the stealth minimum before it fades back up. Entering it again during the fade-out snaps the character to full opacity first. The last step of a fade can also overshoot its end value for a frame. A fade should carry on from the opacity the character has now, at the usual speed, and never leave the 0.2 to 1 range. Interrupted fades, and their callbacks, may therefore finish sooner. The instant path must still go straight to full opacity.

Both coroutines keep their progress in a local nowValue, and each seeds it with a constant. TransitionStealth always begins at _TransparencyMaxValue and TransitionDefault always begins at _TransparencyMinValue. That is right only if the previous fade ran to its end. Nothing outside the coroutine knows how far it got, so when DisableShader stops a fade the real opacity is lost with the local.

The two entry points build on the same assumption. EnableShader writes _TransparencyMaxValue into the block and applies it, whatever was on screen before. DisableShader puts _TransparencyMinValue into the block before it starts the fade back, and its comment admits that a fade stopped partway jumps to 0.2. So the problem is symmetric, and mending only the disabling side would leave a flash to full opacity for a character that goes back into stealth while still fading out.

Take a stealth fade stopped at 0.6, with a battle delta of 0.0167. The rate is 0.8 per battle second, so a step is about 0.0134. Today the fade back starts from 0.2, its first applied step is about 0.2134, and the character visibly drops from 0.6 before climbing for a whole second. If the fade continues from the current value, that first step gives about 0.6134 and full opacity is reached after roughly half a second. In the other direction, enabling at 0.6 during a fade back shows 1 at once today; it should stay at 0.6 and then move to about 0.5866.

The remedy is to hold the current opacity on the instance instead of in a local, as _NowTransparency. Reading it back from PropertyBlock is the tempting alternative, but EnableShader has to write the starting value into that same block, and on a first enable there may be nothing in it worth reading. A field that starts at 1 avoids that question. To keep the field and the block from drifting apart, I want one small method, ApplyTransparency, that stores the value, writes it to the block and applies the block, with every opacity write going through it.

Speed is the other choice. I could stretch each fade to last _TransparencyTime whatever its starting point, but then a character at 0.95 would crawl back to 1 for a full second. Keeping the existing rate leaves a full fade as it is and makes a partial one proportionally shorter. The consequence is that the enabled or disabled callback comes earlier after an interruption, which fits, because the callback marks the end of the fade.

The overshoot matters more once the value is remembered. The loops today apply the new value before they compare it, so going from 0.205 with a step of 0.0134 shows about 0.1916 for a frame before 0.2 is set. With a field, that out-of-range number could also become the start of the next fade. Clamping inside ApplyTransparency gives 0.2 straight away and makes the separate final write unnecessary. The callback still waits one frame after the end value is applied, just as it does now after the overshooting step.

With clamping, the loop conditions have to change: nowValue >= _TransparencyMinValue would stay true forever at the minimum. The test becomes a strict comparison against the end value. I put it at the bottom of the loop because today's loops always make at least one pass, and that pass contains the TimeController check. A plain while with a strict test would skip the check when the fade already starts at its end, and would then fire the callback even with the instance gone.

Starting at the end value is a real case. Disabling in the very frame of enabling finds the opacity still at 1: today that drops to 0.2 and takes a second, while afterwards the character stays opaque and the disabled callback follows after one short pass. Likewise, enabling when already at 0.2 no longer replays the fade from 1; it stays at 0.2 and reports enabled. Whether the controller ever enables twice in a row still has to be checked, but staying put is the consistent answer.

Two paths must leave the field at full opacity. The IsMoment branch writes _TransparencyMaxValue through the same method, so StealthWeapon, which sets that flag on the stealth shader, keeps its immediate reveal, and the next enable starts from 1. Initialize should also reset the field, since a fresh setup for a character must not inherit a half-finished fade; today the first enable after it starts at 1, and that should hold.

A test should pin down the interrupted cases in both directions: stop at a known value, advance one step, and expect that value plus or minus one step, not 0.2 or 1. It should also check that no applied value leaves the 0.2 to 1 range even with a large delta, that an uninterrupted fade still takes about a battle second, that IsMoment gives 1 and the disabled callback at once, and that a missing TimeController ends the fade without a callback, including when it starts at its end value.

@@ -1,10 +1,11 @@
 /*
  * Stealth mode for a character. Enabling swaps in the transparent stealth shader and sets a rim
- * color by team relation. A coroutine on the character then fades _Transparency from 1 to 0.2 over
- * about _TransparencyTime battle seconds and fires the enabled callback. Disabling stops any
- * running fade and either fades back to 1 or, with IsMoment set, jumps to 1 at once; both paths
- * fire the disabled callback. A fade stops without a callback once the TimeController instance is
- * gone.
+ * color by team relation. A coroutine on the character then fades _Transparency down to 0.2 and
+ * fires the enabled callback. Disabling stops any running fade and either fades back to 1 or, with
+ * IsMoment set, jumps to 1 at once; both paths fire the disabled callback. Each fade starts from
+ * the current transparency; the full way between 1 and 0.2 takes about _TransparencyTime battle
+ * seconds, a part of it proportionally less. A fade stops without a callback once the
+ * TimeController instance is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	private float _TransparencyMaxValue = 1f;
 	private int _RimColorBlock = -1;
 	private int _TransparencyBlock = -1;
+
+	// The transparency applied last. It outlives a stopped fade, so the next one continues from it.
+	private float _NowTransparency = 1f;
 
 	private float _TransparencyTime = 1f;
 	private bool _IsMoment = false;
@@ -66,59 +70,55 @@
 		}
 	}
 
+	// Every transparency write goes through here, so _NowTransparency always matches the block.
+	private void ApplyTransparency(float transparency)
+	{
+		_NowTransparency = Mathf.Clamp(transparency, _TransparencyMinValue, _TransparencyMaxValue);
+		PropertyBlock.SetFloat(_TransparencyBlock, _NowTransparency);
+		SetProperyBlock();
+	}
+
 	private IEnumerator TransitionStealth()
 	{
 		// Example: (1 - 0.2) / 1 = 0.8 per battle second; at a delta of about 0.0167 that is about
-		// 0.0133 per frame, so roughly 60 frames. The loop exits once the value drops below the
-		// minimum, and the value is then set exactly to it.
+		// 0.0133 per frame, so roughly 60 frames from full opacity. The applied value is clamped,
+		// so the loop ends exactly on the minimum.
 		float value = (_TransparencyMaxValue - _TransparencyMinValue) / _TransparencyTime;
-		float nowValue = _TransparencyMaxValue;
 
-		// The first step waits one frame after EnableShader has applied full opacity.
+		// The first step waits one frame after EnableShader has applied the starting value.
 		yield return 0;
 
-		while (nowValue >= _TransparencyMinValue)
+		do
 		{
 			if(SingletonByMonoBehaviour<TimeController>.HasInstance() == false)
 			{
 				yield break;
 			}
-			nowValue -= value * SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-			PropertyBlock.SetFloat(_TransparencyBlock, nowValue);
-
-			SetProperyBlock();
+			ApplyTransparency(_NowTransparency - value * SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime());
 			yield return 0;
 		}
+		while (_NowTransparency > _TransparencyMinValue);
 
-		// 指定した値にする
-		PropertyBlock.SetFloat(_TransparencyBlock, _TransparencyMinValue);
-		SetProperyBlock();
 		OnEnabledShader();
 	}
 
 	private IEnumerator TransitionDefault()
 	{
 		float value = (_TransparencyMaxValue - _TransparencyMinValue) / _TransparencyTime;
-		float nowValue = _TransparencyMinValue;
 
 		yield return 0;
 
-		while (nowValue <= _TransparencyMaxValue)
+		do
 		{
 			if(SingletonByMonoBehaviour<TimeController>.HasInstance() == false)
 			{
 				yield break;
 			}
-			nowValue += value * SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-			PropertyBlock.SetFloat(_TransparencyBlock, nowValue);
-
-			SetProperyBlock();
+			ApplyTransparency(_NowTransparency + value * SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime());
 			yield return 0;
 		}
+		while (_NowTransparency < _TransparencyMaxValue);
 
-		// 指定した値にする
-		PropertyBlock.SetFloat(_TransparencyBlock, _TransparencyMaxValue);
-		SetProperyBlock();
 		OnDisableShader();
 	}
 
@@ -135,8 +135,8 @@
 		SetEnablekeyword("_EffectColor");
 
 		PropertyBlock.SetColor(_RimColorBlock, UseColor);
-		PropertyBlock.SetFloat(_TransparencyBlock, _TransparencyMaxValue);
-		SetProperyBlock();
+		// The cleared block needs the current value again; it is below 1 if a fade back was running.
+		ApplyTransparency(_NowTransparency);
 
 		if(_Coroutine != null)
 		{
@@ -153,17 +153,15 @@
 			Target.StopCoroutine(_Coroutine);
 			_Coroutine = null;
 		}
-		// TransitionDefault always starts from the minimum, so a stealth fade stopped partway
-		// jumps to 0.2 before fading back up.
-		PropertyBlock.SetFloat(_TransparencyBlock, _TransparencyMinValue);
+		// TransitionDefault continues from the current value, so a stealth fade stopped partway
+		// turns around without a jump.
 		if (_IsMoment == false)
 		{
 			_Coroutine = Target.StartCoroutine(TransitionDefault());
 		}
 		else
 		{
-			PropertyBlock.SetFloat(_TransparencyBlock, _TransparencyMaxValue);
-			SetProperyBlock();
+			ApplyTransparency(_TransparencyMaxValue);
 			OnDisableShader();
 		}
 
@@ -177,6 +175,9 @@
 		_RimColorBlock = Shader.PropertyToID("_RimColor");
 		_TransparencyBlock = Shader.PropertyToID("_Transparency");
 
+		// A newly set up character starts opaque, whatever an earlier fade left behind.
+		_NowTransparency = _TransparencyMaxValue;
+
 		_Team = chara.OwnTeam;
 		_StealthShader = Shader.Find("Mobile/solmelix/Character/Metallic Specular Stealth Transparent");
 	}
